Work queue queries that are filtered by job do not notice when a job in the filter has no id. In a list of jobs, a null entry ends in a bare NullReferenceException, and an entry without an id is bound as an empty value, so the query goes ahead with a condition that cannot match that job. A filter on a single job without an id has the same problem. Please make the live, completed and archived queries refuse such a filter with an ArgumentException. For a list, the message should name the kind of query and the position of the bad entry. Valid filters must produce the same SQL and parameters as today.

The three job id searches each loop over `jobIdsFilter` and create one `DatabaseParameterInfo` per entry. The name is `@JobIdFilter` plus the loop counter, the type is `DbType.Binary`, and the value is taken straight from `jobIdentity.Id`. Nothing looks at the entry or its id before the parameter is added. `GetJobIdWhereClause` does the same for a single job: it assigns `jobId` to the parameter value and carries on.

That leaves two kinds of bad input with poor outcomes. A null entry fails on `jobIdentity.Id` with a NullReferenceException that says neither which entry was null nor which query was being built. An entry whose id is null or empty does not fail here at all. The generator produces SQL that looks correct, and the fault surfaces later, if it surfaces. Depending on how the parameters are bound, the database probably either rejects the command over a missing parameter value or compares `JOB_ID` with nothing useful and returns no row for that job. The second outcome is worse, because it looks like a job with no work.

Take a live filter with three entries where the second has a null id. Today `@JobIdFilter1` is added with a null value and its name is written into the IN list like any other. With the check in place, the generator throws an ArgumentException whose message says that entry 2 of 3 in the job id filter of the live work queue query has no job id. If the second entry is itself null, today's NullReferenceException becomes an ArgumentException saying that entry 2 of 3 is null. I use a one-based position because "2 of 3" reads naturally, even though the parameter for that entry would be `@JobIdFilter1`.

I considered skipping bad entries and building the list from the rest. That would hide the caller's mistake and quietly answer a different question from the one asked. If every entry were bad, the IN list would also be empty, which is not valid SQL. Throwing is the honest choice, because the generator cannot know which job was meant. ArgumentException fits, since the fault lies in the filter that was passed in.

The check belongs where the id is read. All three loops read it in the same way, so one small private helper can take the entry, its index, the entry count and a word for the query kind, and return the id to bind. Each loop then keeps its own shape and only the source of `ParameterValue` differs. Checking the whole list before the loop would need a second pass for little gain, since a thrown exception already stops the query from being built. Parameters for earlier entries stay in the collection when a later entry is rejected, which is also what happens today when a null entry fails.

The single-job condition has no position to report, so it gets its own check and a shorter message. I put it at the top of `GetJobIdWhereClause`, before the parameter is created, so a rejected id adds nothing to `parameters`. The caller passes `activityFilter.Job.Id` there. It still has to be checked whether any code path reaches this method with a job that has deliberately been left without an id. If one does, that path should skip the condition rather than bind an empty value.

I only test for null or empty. Whether an id is well formed is probably decided where the value is converted to binary, and guessing at the format here could reject ids that work now. For a valid id the helper returns the same string, so names, types, values and SQL text are unaffected.

Tests should cover each of the three list searches with a null entry and with an empty id in the middle of the list, and should assert the query kind and the position in the message. The single-job filter needs one test with an empty id that also confirms that no parameter was added. One test with valid ids for each query should pin the SQL and the bound values.

@@ -499,7 +499,7 @@
 
                     parameter.ParameterName = "@JobIdFilter" + i.ToString(CultureInfo.InvariantCulture);
                     parameter.ParameterType = DbType.Binary;
-                    parameter.ParameterValue = jobIdentity.Id;
+                    parameter.ParameterValue = GetRequiredFilterJobId(jobIdentity, i, jobIdsFilter.Count, "live");
                     parameters.Add(parameter);
 
                     jobIdsSqlCommand.Append(parameter.ParameterName);
@@ -518,8 +518,41 @@
             return jobIdsSqlCommand.ToString();
         }
 
+        /// <summary>
+        /// Returns the id to bind for one entry of a job id filter. An entry that is null or has no
+        /// id is rejected here, because the generated SQL would not show which entry was at fault.
+        /// The message gives the one-based position of the entry and the kind of query.
+        /// </summary>
+        private static string GetRequiredFilterJobId(JobIdentity jobIdentity, int index, int count, string queryKind)
+        {
+            if (jobIdentity == null)
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "Entry {0} of {1} in the job id filter of the {2} work queue query is null.",
+                    index + 1, count, queryKind), "jobIdentity");
+            }
+
+            if (String.IsNullOrEmpty(jobIdentity.Id))
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "Entry {0} of {1} in the job id filter of the {2} work queue query has no job id.",
+                    index + 1, count, queryKind), "jobIdentity");
+            }
+
+            return jobIdentity.Id;
+        }
+
+        /// <summary>
+        /// Restricts the query to one job. A null or empty job id is rejected before anything is
+        /// added to parameters.
+        /// </summary>
         private string GetJobIdWhereClause(string jobId, ref DatabaseParameterInfoCollection parameters, ref bool skipAndStatement)
         {
+            if (String.IsNullOrEmpty(jobId))
+            {
+                throw new ArgumentException("The work queue query is filtered by a job that has no job id.", "jobId");
+            }
+
             string sql = string.Empty;
 
             DatabaseParameterInfo parameter = new DatabaseParameterInfo();
@@ -584,7 +617,7 @@
 
                     parameter.ParameterName = "@JobIdFilter" + i.ToString(CultureInfo.InvariantCulture);
                     parameter.ParameterType = DbType.Binary;
-                    parameter.ParameterValue = jobIdentity.Id;
+                    parameter.ParameterValue = GetRequiredFilterJobId(jobIdentity, i, jobIdsFilter.Count, "completed");
                     parameters.Add(parameter);
 
                     jobIdsSqlCommand.Append(parameter.ParameterName);
@@ -627,7 +660,7 @@
 
                     parameter.ParameterName = "@JobIdFilter" + i.ToString(CultureInfo.InvariantCulture);
                     parameter.ParameterType = DbType.Binary;
-                    parameter.ParameterValue = jobIdentity.Id;
+                    parameter.ParameterValue = GetRequiredFilterJobId(jobIdentity, i, jobIdsFilter.Count, "archived");
                     parameters.Add(parameter);
 
                     jobIdsSqlCommand.Append(parameter.ParameterName);
